A command bound to a button only has its can-execute test run again when someone explicitly raises the change event. If the test depends on state changed elsewhere, forgetting to do so leaves the button stuck in a stale state. Let a command opt in, at creation on the UI thread, to being re-evaluated whenever WPF suggests it. Commands that do not opt in must behave as they do now, and opting in must not keep a command alive.

The class stores an execute delegate and an optional test, and declares CanExecuteChanged as a plain event. A bound control asks the test for an answer, then generally waits for that event before asking again. Nothing in the fields or in the two-delegate constructor ties the event to WPF's own signal that command state may have changed, so every caller whose test reads mutable state has to remember to announce each change.

Take a DelegateCommand<int> whose test is n => n <= stock, bound with parameter 3 while stock is 2. The test gives false and the button is disabled. If stock then becomes 5, the test would give true, but no one asks it, and the button stays disabled until the event is raised by hand. With the option on, the next RequerySuggested raises CanExecuteChanged, the button asks again, 3 <= 5 gives true and it becomes enabled. With the option off, the sequence is the same as today.

I put the choice in a third constructor taking a bool, chained to the two-delegate one so that both assign the delegates the same way. Making every command listen would be simpler for callers, but it would run existing tests far more often, and some of them may be expensive. The other common route is to write custom add and remove accessors that forward subscribers to CommandManager. That would replace the plain event, and whatever raises it directly would then need a separate backing delegate. Subscribing once from the command and re-raising its own event leaves the declaration alone.

Lifetime is the subtle part. CommandManager.RequerySuggested is static and holds its handlers only weakly. That suits us, because a command nobody uses can still be collected, but a delegate created inline in the subscription could vanish while the command is in use. So the command keeps the handler in a readonly field, which ties the handler's life to its own. The signal also belongs to the thread that subscribes, so an opted-in command has to be created on the UI thread; on a worker thread without a running dispatcher it would simply never be notified. I state both points in comments, since neither is obvious from the code. The handler can raise the event directly, because it is already running on the subscribing thread.

A command without a test is always enabled and gains nothing from being asked again, so only the form with a test gets the option. A test should create an opted-in command on an STA thread, attach to CanExecuteChanged, call CommandManager.InvalidateRequerySuggested, pump the dispatcher and expect the event with the command as sender. The same steps with false, or with the two-argument constructor, should produce no event. A further check can drop the last reference to an opted-in command, force a collection and confirm through a WeakReference that it is gone.

@@ -17,6 +17,10 @@
         private readonly Action<T> executeMethod;
 
         private readonly Func<T, bool> canExecuteMethod;
+
+        // CommandManager holds its handlers weakly, so the command itself must keep this one alive.
+        // Null unless automatic requery was asked for.
+        private readonly EventHandler requerySuggestedHandler;
 
         public event EventHandler CanExecuteChanged;
 
@@ -45,6 +49,26 @@
 
             this.executeMethod = executeMethod;
             this.canExecuteMethod = canExecuteMethod;
+        }
+
+        // With requeryAutomatically set, CanExecuteChanged is also raised whenever WPF suggests that
+        // command state may have changed, such as after input or a focus change. The test then runs
+        // often and should be cheap. Create such a command on the UI thread, because
+        // CommandManager only notifies the thread that subscribed.
+        public DelegateCommand(Action<T> executeMethod, Func<T, bool> canExecuteMethod, bool requeryAutomatically)
+            : this(executeMethod, canExecuteMethod)
+        {
+            if (requeryAutomatically)
+            {
+                this.requerySuggestedHandler = this.OnRequerySuggested;
+                CommandManager.RequerySuggested += this.requerySuggestedHandler;
+            }
+        }
+
+        private void OnRequerySuggested(object sender, EventArgs e)
+        {
+            // Already on the subscribing thread, so the event can be raised directly.
+            this.CanExecuteChanged?.Invoke(this, EventArgs.Empty);
         }
 
         public bool CanExecute(T parameter)
